In the core example screen, what a provider or mapping button requests is kept separately from the list that labels it, matched only by position. An entry added or moved in one place but not the other silently logs in as guest, or maps to the wrong account type. The general and CN provider lists also share one selection, so a choice made in one carries into the other, where it may point at nothing. Each button should always request what its label says, and each list should remember its own selection. Existing labels, their order and what they request must not change.

The screen offers three pick-lists: general login providers, CN login providers and account mapping types. Each is a string array built by calling ToString on HSPCore values. When the user presses the button, the selected index goes to one of ConvertToProviderType, ConvertToCnProviderType or ConvertToMappingType, and a switch turns the position back into the value whose name was shown. So every list is written twice, once as text and once as case numbers, and only the order of the lines ties the two together.

The cause of the weakness is that the typed value is thrown away at the moment the label is made. The array entry for GOOGLE starts as HSPCore.HSPOAuthProviderType.GOOGLE, becomes a string, and then has to be recovered from the number 0. Nothing checks that the recovery agrees with the text. Whoever inserts a provider in the middle of the CN array must renumber every later case by hand, and the compiler is content if they forget.

The switches also hide mistakes instead of exposing them. Both provider conversions start from GUEST, and the mapping conversion starts from FACEBOOK, with an empty default branch in each. A provider appended to an array without a matching case would therefore log the user in as guest under some other label, and a new mapping entry would ask for FACEBOOK. In an example that people read to learn the login calls, a button that does something other than its caption is a poor lesson.

Two present entries already rely on that fallthrough. In the general list GUEST sits at index 4, and the switch stops at case 3, so it is right only because of the starting value. In the mapping list FACEBOOK sits at index 2, and the switch goes from case 1 to case 3. Both give the correct result today, but a reader has to compare the array with the switch to be sure that the gap is deliberate.

There is a second, related problem in the selection state. The general grid and the CN grid both read and write providerIndex, although one has five entries and the other fourteen. The CN grid is drawn when exampleType is OnebuildforCN, and that value is read again each time the GUI is drawn. If the example type can change while this component is alive, which is probably so since it lives on another component, a position chosen in one list is reinterpreted in the other.

Take index 7 as an example. In the CN list that is HUAWEI, and ConvertToCnProviderType(7) returns HUAWEI, as it should. If the general list is then drawn with the same index, there is no seventh position to highlight, and pressing Login passes 7 to ConvertToProviderType, which falls through to GUEST. With an index of its own, the general list is still at whatever was last chosen there, or at 0, which is GOOGLE, and Login requests exactly that entry.

A smaller index shows the quieter form of the same fault. Choosing _360 in the CN list leaves providerIndex at 1, and in the general list position 1 is FACEBOOK. Nothing looks broken, yet the user never picked FACEBOOK. Once the indices are separate, the CN list keeps 1 and the general list is untouched. The mapping list already has its own mappingIndex, so a separate field for the CN list follows what the class does elsewhere.

The approach I settle on is to keep the arrays as typed values and derive the captions from them. The entries stay in their present order and simply lose the ToString call. Three label arrays are computed with Array.ConvertAll, and the grids draw those. The button handlers index the typed array with the same index the grid uses, so caption and request come from one entry. That leaves nothing for the three conversion methods to do, and they can go.

One alternative is to keep the strings and parse them back with Enum.Parse. It would also drop the switches, but it sends a known value through text for no gain and turns the caption into something the login depends on. Another is to fill the missing cases and throw in the default branch. That would expose a forgotten entry at run time, but the order would still be maintained twice, and the CN switch would stay as long as it is.

Dropping the switches makes the separate index more than a nicety. The switch tolerated any integer, whereas indexing an array with 7 when it holds five entries throws IndexOutOfRangeException. I could clamp the shared index before use, but clamping would still move the user to an entry they did not choose. With one index per list, each starts at 0 and is only ever assigned from its own grid, which presumably returns either the index it was given or the button that was pressed, so it stays within its array.

I make the typed arrays and the labels static readonly. They never vary between instances, and a C# instance field initializer cannot refer to another instance field, so instance labels would need to be filled in Awake or a constructor. Static initializers run in textual order, which means the labels have to stand after all three typed arrays. They touch only HSPCore values and no Unity objects, so running them at type initialization is safe. It also avoids building new strings every time the GUI is drawn.

The captions come out the same, because the same ToString call is applied to the same values, only in one place. That includes the slightly odd ones, _360 and _37, which keep their leading underscore. I leave those alone, since prettier names are a separate question. The requests are the same too: GUEST at position 4 and FACEBOOK at position 2 are now read directly from the lists instead of arriving through a default.

Outside this class little should notice. The conversion methods, the arrays and the indices are all private. The class name and its base type do not move, so the main example's LoadExample<HSPCoreExample>() call keeps compiling and loads the same component. The one difference a user of the screen can see is that moving between the general and CN lists no longer carries a selection across, and that is the wanted result. System is needed for Array.ConvertAll, and the file most likely imports it already; that is a quick check.

A test should pin the pairing for every position rather than a sample: five general entries, fourteen CN entries and four mapping entries, each label equal to the name of the value requested. Positions 4 and 2, which used to depend on the defaults, deserve explicit mention, as do the last CN position, WEIXIN at 13, and the two underscore names. For the selection, the case worth covering is picking position 7 in the CN list, moving to the general list and checking that its own earlier choice is still selected. Since the state is private and drawn through OnGUI, that is probably easiest to walk through by hand in the running example.

@@ -7,6 +7,7 @@
 public class HSPCoreExample : MonoBehaviour, HSPCore.HSPLoginCB, HSPCore.HSPLogoutCB, HSPCore.HSPReMappingAndMemberNoCB, HSPServiceProperties.HSPLoadServicePropertiesCB
 {
     private int providerIndex = 0;
+    private int cnProviderIndex = 0;
     private int mappingIndex = 0;
 
     private Vector2 scrollPosition = Vector2.zero;
@@ -18,34 +19,41 @@
     private string overwrite = "N";
     private string transferKey = string.Empty;
     
-    private string[] providerTypes = { HSPCore.HSPOAuthProviderType.GOOGLE.ToString(),
-        HSPCore.HSPOAuthProviderType.FACEBOOK.ToString(),
-        HSPCore.HSPOAuthProviderType.NAVER.ToString(),
-        HSPCore.HSPOAuthProviderType.WEIXIN.ToString(),
-        HSPCore.HSPOAuthProviderType.GUEST.ToString()
+    // The selection grids and the requests both use these lists,
+    // so a new entry only has to be added here.
+    private static readonly HSPCore.HSPOAuthProviderType[] providerTypes = { HSPCore.HSPOAuthProviderType.GOOGLE,
+        HSPCore.HSPOAuthProviderType.FACEBOOK,
+        HSPCore.HSPOAuthProviderType.NAVER,
+        HSPCore.HSPOAuthProviderType.WEIXIN,
+        HSPCore.HSPOAuthProviderType.GUEST
     };
 
-    private string[] cnProviderTypes = { HSPCore.HSPOAuthProviderType.BAIDU.ToString(),
-        HSPCore.HSPOAuthProviderType._360.ToString(),
-        HSPCore.HSPOAuthProviderType.XIAOMI.ToString(),
-        HSPCore.HSPOAuthProviderType.UC.ToString(),
-        HSPCore.HSPOAuthProviderType.BILIBILI.ToString(),
-        HSPCore.HSPOAuthProviderType.FLYME.ToString(),
-        HSPCore.HSPOAuthProviderType._37.ToString(),
-        HSPCore.HSPOAuthProviderType.HUAWEI.ToString(),
-        HSPCore.HSPOAuthProviderType.OPPO.ToString(),
-        HSPCore.HSPOAuthProviderType.WANDOU.ToString(),
-        HSPCore.HSPOAuthProviderType.ANZHI.ToString(),
-        HSPCore.HSPOAuthProviderType.OTAKU.ToString(),
-        HSPCore.HSPOAuthProviderType.OTAKUCHANNEL.ToString(),
-        HSPCore.HSPOAuthProviderType.WEIXIN.ToString()
+    private static readonly HSPCore.HSPOAuthProviderType[] cnProviderTypes = { HSPCore.HSPOAuthProviderType.BAIDU,
+        HSPCore.HSPOAuthProviderType._360,
+        HSPCore.HSPOAuthProviderType.XIAOMI,
+        HSPCore.HSPOAuthProviderType.UC,
+        HSPCore.HSPOAuthProviderType.BILIBILI,
+        HSPCore.HSPOAuthProviderType.FLYME,
+        HSPCore.HSPOAuthProviderType._37,
+        HSPCore.HSPOAuthProviderType.HUAWEI,
+        HSPCore.HSPOAuthProviderType.OPPO,
+        HSPCore.HSPOAuthProviderType.WANDOU,
+        HSPCore.HSPOAuthProviderType.ANZHI,
+        HSPCore.HSPOAuthProviderType.OTAKU,
+        HSPCore.HSPOAuthProviderType.OTAKUCHANNEL,
+        HSPCore.HSPOAuthProviderType.WEIXIN
     };
 
-    private string[] mappingTypes = { HSPCore.HSPMappingType.GOOGLE.ToString(),
-		HSPCore.HSPMappingType.NAVER.ToString(),            
-        HSPCore.HSPMappingType.FACEBOOK.ToString(),
-        HSPCore.HSPMappingType.WEIXIN.ToString()
+    private static readonly HSPCore.HSPMappingType[] mappingTypes = { HSPCore.HSPMappingType.GOOGLE,
+        HSPCore.HSPMappingType.NAVER,
+        HSPCore.HSPMappingType.FACEBOOK,
+        HSPCore.HSPMappingType.WEIXIN
     };
+
+    // Static fields are initialized in order, so the labels must stay below the lists above.
+    private static readonly string[] providerLabels = Array.ConvertAll(providerTypes, type => type.ToString());
+    private static readonly string[] cnProviderLabels = Array.ConvertAll(cnProviderTypes, type => type.ToString());
+    private static readonly string[] mappingLabels = Array.ConvertAll(mappingTypes, type => type.ToString());
 
     private void Awake()
     {
@@ -143,11 +151,11 @@
             GUILayout.Space(10f);
 
             GUILayout.BeginVertical("Box");
-            providerIndex = HSPGUI.SelectionGrid(providerIndex, providerTypes, 1, GUILayout.Width(Screen.width / 2));
+            providerIndex = HSPGUI.SelectionGrid(providerIndex, providerLabels, 1, GUILayout.Width(Screen.width / 2));
 
             if (HSPGUI.Button("Login"))
             {
-                HSPCore.HSPOAuthProviderType selectedProvider = ConvertToProviderType(providerIndex);
+                HSPCore.HSPOAuthProviderType selectedProvider = providerTypes[providerIndex];
                 HSPCore.GetInstance().Login(selectedProvider, this);
             }
         }
@@ -162,11 +170,11 @@
 
         if (this.GetComponent<HSPExample>().exampleType == HSPExample.ExampleType.OnebuildforCN)
         {
-            providerIndex = HSPGUI.SelectionGrid(providerIndex, cnProviderTypes, 1, GUILayout.Width(Screen.width / 2));
+            cnProviderIndex = HSPGUI.SelectionGrid(cnProviderIndex, cnProviderLabels, 1, GUILayout.Width(Screen.width / 2));
 
             if (HSPGUI.Button("Login"))
             {
-                HSPCore.HSPOAuthProviderType selectedProvider = ConvertToCnProviderType(providerIndex);
+                HSPCore.HSPOAuthProviderType selectedProvider = cnProviderTypes[cnProviderIndex];
                 HSPCore.GetInstance().Login(selectedProvider, this);
             }
         }
@@ -202,13 +210,13 @@
         else if (this.GetComponent<HSPExample>().exampleType == HSPExample.ExampleType.Onebuild)
         {
             GUILayout.BeginVertical("Box");
-            mappingIndex = HSPGUI.SelectionGrid(mappingIndex, mappingTypes, 1, GUILayout.Width(Screen.width / 2));
+            mappingIndex = HSPGUI.SelectionGrid(mappingIndex, mappingLabels, 1, GUILayout.Width(Screen.width / 2));
 
             HSPGUI.LabelAndTextField("Overwrite?(Y/N)", ref overwrite);
 
             if (HSPGUI.Button("Account Mapping"))
             {
-                HSPCore.HSPMappingType selectedMapping = ConvertToMappingType(mappingIndex);
+                HSPCore.HSPMappingType selectedMapping = mappingTypes[mappingIndex];
                 if (overwrite.ToUpper() == "Y")
                 {
                     HSPCore.GetInstance().RequestMappingToAccount(selectedMapping, true, this);
@@ -281,105 +289,6 @@
         HSPGUI.RestoreGUI();
     }
 
-    private HSPCore.HSPOAuthProviderType ConvertToProviderType(int index)
-    {
-        HSPCore.HSPOAuthProviderType providerType = HSPCore.HSPOAuthProviderType.GUEST;
-
-        switch (index)
-        {
-            case 0:
-                providerType = HSPCore.HSPOAuthProviderType.GOOGLE;
-                break;
-            case 1:
-                providerType = HSPCore.HSPOAuthProviderType.FACEBOOK;
-                break;
-            case 2:
-                providerType = HSPCore.HSPOAuthProviderType.NAVER;
-                break;
-            case 3:
-                providerType = HSPCore.HSPOAuthProviderType.WEIXIN;
-                break;
-            default:
-                break;
-        }
-        return providerType;
-    }
-
-    private HSPCore.HSPOAuthProviderType ConvertToCnProviderType(int index)
-    {
-        HSPCore.HSPOAuthProviderType providerType = HSPCore.HSPOAuthProviderType.GUEST;
-
-        switch (index)
-        {
-            case 0:
-                providerType = HSPCore.HSPOAuthProviderType.BAIDU;
-                break;
-            case 1:
-                providerType = HSPCore.HSPOAuthProviderType._360;
-                break;
-            case 2:
-                providerType = HSPCore.HSPOAuthProviderType.XIAOMI;
-                break;
-            case 3:
-                providerType = HSPCore.HSPOAuthProviderType.UC;
-                break;
-            case 4:
-                providerType = HSPCore.HSPOAuthProviderType.BILIBILI;
-                break;
-            case 5:
-                providerType = HSPCore.HSPOAuthProviderType.FLYME;
-                break;
-            case 6:
-                providerType = HSPCore.HSPOAuthProviderType._37;
-                break;
-            case 7:
-                providerType = HSPCore.HSPOAuthProviderType.HUAWEI;
-                break;
-            case 8:
-                providerType = HSPCore.HSPOAuthProviderType.OPPO;
-                break;
-            case 9:
-                providerType = HSPCore.HSPOAuthProviderType.WANDOU;
-                break;
-            case 10:
-                providerType = HSPCore.HSPOAuthProviderType.ANZHI;
-                break;
-            case 11:
-                providerType = HSPCore.HSPOAuthProviderType.OTAKU;
-                break;
-            case 12:
-                providerType = HSPCore.HSPOAuthProviderType.OTAKUCHANNEL;
-                break;
-            case 13:
-                providerType = HSPCore.HSPOAuthProviderType.WEIXIN;
-                break;
-            default:
-                break;
-        }
-        return providerType;
-    }
-
-    private HSPCore.HSPMappingType ConvertToMappingType(int index)
-    {
-		HSPCore.HSPMappingType mappingType = HSPCore.HSPMappingType.FACEBOOK;
-
-        switch (index)
-        {
-            case 0:
-                mappingType = HSPCore.HSPMappingType.GOOGLE;
-                break;
-            case 1:
-                mappingType = HSPCore.HSPMappingType.NAVER;
-                break;
-            case 3:
-                mappingType = HSPCore.HSPMappingType.WEIXIN;
-                break;
-            default:
-                break;
-        }
-        return mappingType;
-    }
-
     #region LoginCB Implements
 
     public void OnLogin(HSPResult result, bool isPlayable)
